On the first step of a signed-in refill, a failure while leaving the page after Continue is not handled: whether the app is going back to the confirmation page or on to the pickup step, the exception escapes and can take the app down, even though the order is already filled. The page should survive this, so the user can tap Continue again. Failures that are only logged, scanning included, should also be diagnosable: today a scan entry holds just the outermost message, without the kind of failure or its underlying cause.

Once the choices are copied with SyncOrder, the Continue handler either awaits PopAsync or builds a RefillPickup and awaits PushAsyncSingle. Neither call has any protection around it. This is a click handler, so no caller awaits it and no caller can catch what it throws. An exception from the page change is raised again on the UI context, where it normally ends the process. A fault in building or showing the next page therefore costs the user the whole session.

The scan handler beside it already takes a milder line. An unreadable barcode becomes a form error, and everything else is caught and written to the log, so the page stays alive. That is the right precedent for the page change too. What the scan handler does poorly is describe the failure: it writes only ex.Message. A CameraException of some other type loses its Type there, and a wrapping exception hides the reason it carries in InnerException.

Both weaknesses belong together, because catching navigation failures is only worth doing if the log then says what happened. Building a page often runs through reflection or markup loading, and the exceptions from there tend to be wrappers with a generic outer message. If I caught the failure and logged it the way scanning does now, I would trade a crash with a stack trace for a line nobody can use.

I want the catch to cover the page change only, and not the whole handler. By that point SyncOrder has finished, so the order is complete and trying again is reasonable. If SyncOrder itself throws, the order may be half filled, and it is the same object that the next page works with. Swallowing that would let someone walk away from this step with an incomplete list of prescriptions. Such a failure should keep surfacing as it does now, and so should one in the validation before it.

The two directions need different wording in the log. RefillConfirmation opens this page with true for the return flag and RxView opens it with false, so the pop and the push are both live paths. I choose the step text from _shouldReturnToConfirmation before the try begins, and the single catch can then report either "Returning to the confirmation page" or "Opening the pickup step". One catch with one variable is easier to follow than two nearly equal try blocks.

The RefillPickup constructor call has to sit inside the try together with the push. It is an argument to PushAsyncSingle, so it runs before the push starts, and a page constructor is at least as likely to throw as the navigation call. Keeping the expression as it stands inside the block covers both, with the same arguments: the shared order, false, and RefillFlow.AuthenticatedRefill. The successful path through either branch does exactly what it does today.

For the log text I keep the present shape, the step followed by "failed|EX:", so anything that searches for that beginning in scan entries still finds it. What follows becomes the chain of causes, outermost first, each with its type name and message. For a CameraException the camera type goes in brackets after the name. I put that in the code that describes the chain and not in an extra catch clause, because a camera fault can also arrive wrapped inside another exception.

Take a scan that throws an InvalidOperationException with the message "Camera is busy". The present line writes "Scanning a prescription failed|EX:Camera is busy". The new one writes "Scanning a prescription failed|EX:InvalidOperationException: Camera is busy". The beginning is the same and the kind of failure is now known. An exception without an inner one yields a single entry and no separator, because the separator is written only when some text is already there.

Now take Continue on the pickup path, where the page constructor throws a TargetInvocationException with the message "Wrapper" around a NullReferenceException with the message "Missing". Today that leaves the handler uncaught. Afterwards the log reads "Opening the pickup step failed|EX:TargetInvocationException: Wrapper <- NullReferenceException: Missing", and the user is still on the list. The second entry is the one that matters, and it is the one that the message-only form would drop.

I considered telling the user about these failures as well. The one error value used here, InvalidScannedBarcodeFormat_3, is about scanned barcodes and would be plainly wrong for a failed page change, and English text written straight into the page would bypass Translator. A proper message needs a translated text of its own, which is a separate piece of work. Until then a failed Continue is silent on screen, as a failed camera already is, but the page still answers and a second tap gets another chance.

That second tap runs SyncOrder again on an order it has already filled. The same thing probably happens today when someone comes back from the pickup step and continues once more, so I expect it to replace the items and not to duplicate them, but that still has to be checked. The log entries hold only the step, type names, the camera type and exception messages. I add no prescription number or last name to them, since these are health data.

Tests should pin down the outcome in both directions: with a navigation that throws, the handler completes, one entry is logged, and it names the matching step. A throwing SyncOrder must still get out, so that nobody widens the catch later by accident. For the description, a lone exception, a wrapped one and a CameraException of a type other than InvalidBarCode cover the separator, the order and the bracketed type. An InvalidBarCode scan must still set the form error and log nothing from this handler.

@@ -3,10 +3,13 @@
  * order it fills. _manual is bound only to manualForm and holds the hand-entry form. Continue
  * validates the choices and copies them into the order with SyncOrder, then either returns to the
  * confirmation page or pushes the pickup step with the same order. Both view models' states feed
- * the base page's loading and error display.
+ * the base page's loading and error display. A scan that fails for any reason but an unreadable
+ * barcode, and a page change that fails after Continue, leave the user here. LogFailure logs them
+ * with the step that failed and its whole chain of causes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VelreTix.Common;
 using VelreTix.Common.Enums;
 using VelreTix.Common.EventArgs;
@@ -88,12 +91,12 @@
             catch (CameraException ex) when (ex.Type == CameraExceptionType.InvalidBarCode)
             {
                 // An unreadable barcode becomes a form error the user sees; every other scan
-                // failure is only logged.
+                // failure, a camera fault of another type included, is only logged.
                 _manual.Error = ViewModelError.InvalidScannedBarcodeFormat_3;
             }
             catch (Exception ex)
             {
-                Log($"Scanning a prescription failed|EX:{ex.Message}");
+                LogFailure("Scanning a prescription", ex);
             }
         }
 
@@ -106,20 +109,69 @@
 
             _vm.SyncOrder();
 
-            // When the page was opened from the confirmation step, popping back shows that step
-            // with the order already synced.
-            if (_shouldReturnToConfirmation)
+            var step = _shouldReturnToConfirmation
+                ? "Returning to the confirmation page"
+                : "Opening the pickup step";
+
+            // Nothing awaits this handler, so an exception that leaves it can end the app. Only the
+            // page change is caught: the order is synced by now, so the user can stay here and tap
+            // Continue again. A failure in Validate or SyncOrder still surfaces, because the order
+            // could be half filled after it.
+            try
             {
-                await Navigation.PopAsync();
-                return;
+                // When the page was opened from the confirmation step, popping back shows that step
+                // with the order already synced.
+                if (_shouldReturnToConfirmation)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+
+                await Navigation.PushAsyncSingle(new RefillPickup(_order, false, RefillFlow.AuthenticatedRefill));
             }
-
-            await Navigation.PushAsyncSingle(new RefillPickup(_order, false, RefillFlow.AuthenticatedRefill));
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
+            }
         }
 
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
         {
             OnStateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Logs a step that failed while the page stays usable, as "step failed|EX:causes".
+        /// </summary>
+        void LogFailure(string step, Exception ex)
+        {
+            Log($"{step} failed|EX:{DescribeCauses(ex)}");
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first, each with its type name
+        /// and message. A camera exception also shows its camera type in brackets.
+        /// </summary>
+        static string DescribeCauses(Exception ex)
+        {
+            var text = new StringBuilder();
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" <- ");
+                }
+
+                text.Append(cause.GetType().Name);
+                if (cause is CameraException camera)
+                {
+                    text.Append('(').Append(camera.Type).Append(')');
+                }
+
+                text.Append(": ").Append(cause.Message);
+            }
+
+            return text.ToString();
         }
 
         protected override void OnAppearing()
